When the certification dialog opens on an invoice that mixes VAT types, it shows the not-subject and exempt cause tabs but never says which VAT types made each one apply. The corrective tab likewise does not say whether the series or the letter triggered it. Users have to work this out from the invoice lines before choosing a cause that goes into the registry data. Each of these three tabs should state its origin in its caption: the VAT types grouped by national, community or extra-community scope, or the series or letter. Which tabs appear must not change.

The pass that decides the tabs already computes what the user is missing and then throws it away. For every distinct VAT type it asks the helper for an operation type, tests that type against the two cause pages, and reduces the outcome to two booleans, lMostrarPaginaCausasNoSujetas and lMostrarPaginaCausasExentas. Once the loop ends, nothing remembers which VAT type turned a flag on. The dialog can only say that a page applies, not why.

The corrective page has the same gap in another form. lSerie_R can become true in two ways: the trimmed series is shorter than 10 characters and starts with "R", or, when _lSerFac is on, the Letras object says the document's letter is corrective. Both end in the same boolean, so a user who sees the corrective tab on an invoice whose series does not start with "R" gets no hint that the letter is responsible.

This matters because the choices made on these pages feed the certification data. On an invoice with one VAT type the answer is obvious. On a mixed invoice the user has to go back to the lines, find each VAT type and recall whether it is national, community or extra-community before picking a cause. The code has that mapping in hand at the very moment it shows the page.

I want to replace the two booleans with two lists. Each entry pairs the operation type with the trimmed VAT type, and a page applies when its list is not empty. That condition is equivalent to the old flag, because an entry is added exactly where the flag was set to true. The calls to PaginaOperativaOperacionNoSujeta and PaginaOperativaOperacionExenta stay in the same order with the same argument, so whatever they do while the loop runs still happens as before.

The caption is the right place for the information. A label inside each page would need room in the designed layout, and the user would have to open the page to read it. A tooltip depends on a setting of the tab control and has to be discovered. The caption is visible as soon as the dialog opens, and it lets the tabs be compared side by side.

I group the VAT types by scope instead of listing them flat. The operation types separate national, community and extra-community variants, and the exemption causes are probably different for each. A caption that says only "03, 04, 07" hides the fact that one of them belongs to another scope. GroupBy keeps groups in order of first appearance, so the caption follows the order in which the VAT types come out of the lines.

Take an invoice whose distinct VAT types are "03", "07" and "04", mapping to NacionalSujetaExenta, ComunitariaSujetaExenta and NacionalSujetaExenta. Under the present lines the exempt flag becomes true, the not-subject tab is hidden, the exempt tab keeps its plain caption and the method returns NacionalSujetaExenta, the type of the last entry. Under the new lines the same tab is hidden and the same value is returned, but the exempt caption gains "(nacional 03, 04 / comunitaria 07)".

For the corrective tab, take a series of "R1". It has two characters and starts with "R", so lSerie_R is true today and the caption says nothing more. With the change the caption ends in "(serie R1)". A series of "RECT000001" has ten characters, so it fails the length test. If _lSerFac is true and the letter, say "AB", is corrective, the caption ends in "(letra AB)". If _lSerFac is false, the tab is hidden exactly as now.

Captions need care if Load runs more than once on the same form. Appending to the current Text each time would pile up details from earlier documents. So I keep the plain caption of each page the first time it is labelled, and always rebuild from that. A page that does not apply is passed an empty detail, which puts its plain caption back, so a page hidden for one document carries no stale text if it is shown for another.

I read the plain caption on first use and not in the constructor. If the base dialog translates texts between construction and Load, reading too early would bring back the untranslated text. Whether it translates anything even later, after this handler has run, still has to be checked; in that case the detail would be lost, though the right tabs would still be there.

Two smaller cases deserve attention. The list of VAT types is made distinct on the raw values, so "01" and "01 " would both come through. Since I trim for display, I also make the trimmed values distinct within each group, so the caption does not repeat a type. The letter is read through dynamic, like the rest of the document, and I cast it to object before Convert.ToString so the overload is fixed at compile time and a null gives an empty string.

Scope names come from one small switch over the six operation types that can reach the lists. Any other type returns an empty string, but none should arrive there, because an entry is stored only when one of the two page tests accepts it. The words stay in lower-case Spanish, matching the language of the identifiers and probably that of the interface.

There is one thing I leave alone on purpose. When several exempt types have different scopes, the grid probably ends up with the cause list of the last one handled. Joining those lists depends on a type that is settled elsewhere and would alter what can be chosen, so it deserves its own decision. The new caption at least makes such an invoice recognisable at a glance.

Callers need no change: the ticket options control builds the form with its parameterless constructor and assigns _Documento through _Negocio, and both keep working. A test should pin the mixed exempt example with its exact caption, an invoice with no VAT types where both cause tabs are hidden and the result is 0, the "R1" and letter cases, and a second Load with another document to prove that captions do not accumulate. It should also compare the set of tabs and the return value with today's behaviour.

@@ -5,7 +5,9 @@
  * registry fields, builds the operation-type helper, fills the combos, and then runs one pass over
  * the distinct VAT types of the document lines. That pass shows or hides the not-subject tab, the
  * exempt tab and the corrective-invoice tab. For exempt operations it also passes exemption causes
- * to the breakdown grid.
+ * to the breakdown grid. The captions of the tabs that stay name what made them apply: the VAT
+ * types grouped by scope for the two cause tabs, and the series or the letter for the corrective
+ * one.
  */
 using brinoria.contabilidad;
 using static brinoria.docsven.Docsven;
@@ -41,6 +43,11 @@
         /// letter to find out whether it is a corrective invoice.
         /// </summary>
         private bool _lSerFac = Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("Wl_SerFact"));
+        /// <summary>
+        /// Plain caption of each labelled page, kept the first time the page is labelled, so that a
+        /// later Load rebuilds the caption instead of adding to the previous one.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.TabPage, string> _oTitulosPaginas = new Dictionary<System.Windows.Forms.TabPage, string>();
 
         private System.ComponentModel.IContainer components;
         private ewtabcontrol ewtabModifDocuCertifVerifactu;
@@ -204,20 +211,25 @@
         }
 
         /// <summary>
-        /// Every distinct VAT type is mapped to an operation type, and each page flag turns true if
-        /// any one type matches it. For example, with types A and B, where A maps to
-        /// NacionalNoSujeta and B to NacionalSujetaExenta, both cause tabs stay and B's type is
-        /// returned. If no line has a VAT type, the result is 0 and both cause tabs are hidden.
+        /// Every distinct VAT type is mapped to an operation type, and each cause page keeps the
+        /// list of VAT types that match it. A page applies when its list is not empty. For example,
+        /// with types A and B, where A maps to NacionalNoSujeta and B to NacionalSujetaExenta, both
+        /// cause tabs stay, each one captioned with its own VAT type, and B's type is returned. If
+        /// no line has a VAT type, the result is 0 and both cause tabs are hidden.
         /// </summary>
         private eTipoOperacionEmitidasSII PaginasOperativasOperacionNoSujetaExenta() {
-            bool lMostrarPaginaCausasNoSujetas = false;
-            bool lMostrarPaginaCausasExentas = false;
+            // The operation type is kept next to the VAT type because the caption groups by scope.
+            var oIvasNoSujetos = new List<KeyValuePair<eTipoOperacionEmitidasSII, string>>();
+            var oIvasExentos = new List<KeyValuePair<eTipoOperacionEmitidasSII, string>>();
+            // What made the invoice corrective; it stays empty when it is not.
+            string lcOrigenRectificativa = string.Empty;
             bool lSerie_R = false;
             eTipoOperacionEmitidasSII oTipo = 0;
             ObtenerTiposIVAS().ForEach(tcIVA => {
                 oTipo = _Negocio._TipoOperacionEmitidasSII._TipoOperacionEmitidasSII(tcIVA);
-                if (PaginaOperativaOperacionNoSujeta(oTipo)) { lMostrarPaginaCausasNoSujetas = true; }
-                if (PaginaOperativaOperacionExenta(oTipo)) { lMostrarPaginaCausasExentas = true; }
+                var oTipoIVA = new KeyValuePair<eTipoOperacionEmitidasSII, string>(oTipo, tcIVA.Trim());
+                if (PaginaOperativaOperacionNoSujeta(oTipo)) { oIvasNoSujetos.Add(oTipoIVA); }
+                if (PaginaOperativaOperacionExenta(oTipo)) { oIvasExentos.Add(oTipoIVA); }
             });
 
             // The header is reached through dynamic, so a document without _Cabecera._Factura
@@ -229,11 +241,18 @@
                 // characters) does not. The blank check above guarantees at least one character
                 // for Substring.
                 lSerie_R = lcSerieFac.Trim().Length < 10 && lcSerieFac.Trim().Substring(0, 1) == "R";
+                if (lSerie_R) {
+                    lcOrigenRectificativa = "serie " + lcSerieFac.Trim();
+                }
                 if (!lSerie_R && _lSerFac) {
                     // The Letras object is disposed as soon as the corrective check has been made.
                     using (brinoria.docsven.Letras oLetras = new brinoria.docsven.Letras(((dynamic)_Negocio._Documento)._Letra)) {
                         lSerie_R = oLetras._EsRectificativa(((dynamic)_Negocio._Documento)._Empresa);
                     }
+                    if (lSerie_R) {
+                        // The cast to object fixes the Convert overload at compile time.
+                        lcOrigenRectificativa = "letra " + Convert.ToString((object)((dynamic)_Negocio._Documento)._Letra).Trim();
+                    }
                 }
 
             }
@@ -242,12 +261,17 @@
             if (!lSerie_R) {
                 MostrarOcultarPagina(tabDatosRectificativa, false, false);
             }
-            if (!lMostrarPaginaCausasNoSujetas) {
+            if (oIvasNoSujetos.Count == 0) {
                 MostrarOcultarPagina(tabCausaOpNoSujeta, false, false);
             }
-            if (!lMostrarPaginaCausasExentas) {
+            if (oIvasExentos.Count == 0) {
                 MostrarOcultarPagina(tabCausaOperacionExenta, false, false);
             }
+            // Hidden pages are labelled too: their detail is empty, so they get their plain caption
+            // back and keep nothing from an earlier document.
+            RotularPagina(tabDatosRectificativa, lcOrigenRectificativa);
+            RotularPagina(tabCausaOpNoSujeta, DetalleTiposIVA(oIvasNoSujetos));
+            RotularPagina(tabCausaOperacionExenta, DetalleTiposIVA(oIvasExentos));
             return oTipo;
 
         }
@@ -261,6 +285,50 @@
                 (((dynamic)_Negocio._Documento)._Lineas as IEnumerable<IDocVentaLin>).Where(lin => !string.IsNullOrWhiteSpace(lin._TipoIva)).Select(f => f._TipoIva).Distinct().ToList().ForEach(i => { listIVAS.Add(i); });
             }
             return listIVAS;
+        }
+
+        /// <summary>
+        /// Sets the caption of a page to its plain text followed by the detail in brackets. An
+        /// empty detail restores the plain text.
+        /// </summary>
+        private void RotularPagina(System.Windows.Forms.TabPage toPagina, string tcDetalle) {
+            string lcTitulo;
+            if (!_oTitulosPaginas.TryGetValue(toPagina, out lcTitulo)) {
+                lcTitulo = toPagina.Text;
+                _oTitulosPaginas.Add(toPagina, lcTitulo);
+            }
+            toPagina.Text = string.IsNullOrWhiteSpace(tcDetalle) ? lcTitulo : lcTitulo + " (" + tcDetalle + ")";
+        }
+
+        /// <summary>
+        /// Lists the VAT types grouped by scope, in the order in which the scopes first appear. For
+        /// example, "nacional 03, 04 / comunitaria 07". An empty list gives an empty string.
+        /// </summary>
+        private string DetalleTiposIVA(List<KeyValuePair<eTipoOperacionEmitidasSII, string>> toTiposIVA) {
+            // The values arrive trimmed, so two that differed only in blanks are joined here.
+            var oGrupos = toTiposIVA
+                .GroupBy(i => AmbitoOperacion(i.Key))
+                .Select(g => g.Key + " " + string.Join(", ", g.Select(i => i.Value).Distinct()));
+            return string.Join(" / ", oGrupos);
+        }
+
+        /// <summary>
+        /// Scope shown in the captions for the not-subject and exempt operation types. Any other
+        /// type has no scope text.
+        /// </summary>
+        private string AmbitoOperacion(eTipoOperacionEmitidasSII toTipoOper) {
+            switch (toTipoOper) {
+                case eTipoOperacionEmitidasSII.NacionalNoSujeta:
+                case eTipoOperacionEmitidasSII.NacionalSujetaExenta:
+                    return "nacional";
+                case eTipoOperacionEmitidasSII.ComunitariaNoSujeta:
+                case eTipoOperacionEmitidasSII.ComunitariaSujetaExenta:
+                    return "comunitaria";
+                case eTipoOperacionEmitidasSII.ExtracomunitariaNoSujeta:
+                case eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta:
+                    return "extracomunitaria";
+            }
+            return string.Empty;
         }
 
         /// <summary>
